An export attribute created with a contract type keeps that type but leaves its qualified name empty unless the derived attribute fills it in. The name is documented as the type name plus the assembly name without version information, and is meant for finding static imports that are marked by name.

Exports declared with a contract type should carry that name from the start, with no version information anywhere in it, including for generic contracts. Reading it then gives a value where it gives null today. Exports without a contract type keep null, and a name set by a derived attribute still wins.

The constructor that takes both a name and a type stores them in ContractName and ContractType and stops there. ContractTypeQualifiedName has a protected setter, and its documentation promises the type name plus the assembly name without version information, but this constructor never assigns it. Unless a derived attribute does so itself, the property reads null even though the type it describes is sitting right next to it. Anyone looking for a static import by name then finds nothing to compare with, and nothing tells them why.

The base class has everything it needs to produce the value, so that is where I want it. Leaving it to each derived attribute means the same formatting repeated in DesignerMetadataAttribute, ControlMetadataAttribute, NeoToolAttribute and the platform factory attributes, with every copy free to differ slightly. Computing it in the getter is the other option, but the protected setter lets a derived class supply its own name, and a computed getter would need a backing field and a rule for which one wins. Assigning in the constructor avoids that: the base constructor body runs before the derived one, so a later assignment simply replaces the default.

The obvious shortcuts do not keep the documented promise. AssemblyQualifiedName carries version, culture and key token. FullName plus the simple assembly name is fine for an ordinary type, but for a closed generic type FullName embeds the assembly-qualified names of the type arguments, versions included. Cutting at the first comma would break on exactly those names. I therefore build the name from its parts: the full name of the generic definition, then each argument in brackets, qualified by the same routine so that nested generics come out clean as well.

Take a contract type of typeof(IDisposable) on the .NET Framework. Today the property is null after construction; with the new assignment it is "System.IDisposable, mscorlib". For typeof(IList<string>) it is also null today, and FullName plus assembly name would drag in a Version part for System.String. The new result is "System.Collections.Generic.IList`1[[System.String, mscorlib]], mscorlib". That is the bracket form the framework itself uses for generic names, only with shorter assembly parts, so it remains recognisable as a type name.

Two shapes need their own treatment. An open definition such as typeof(IList<>) reports itself as generic, but its FullName has no arguments in it, so it can be used directly. An array is not reported as generic even when its element is, so List<int>[] would slip past the generic branch and bring versions back in. I unwrap anything that has an element type, name the element, and append what the short type name has beyond the element's short name, which is "[]" or "[,]". Doing this one level at a time keeps the order of jagged arrays right.

The null case matters, because the comment in the constructor says that the name, the type or both may be null and that the usage attribute passes neither. With no type there is nothing to name, so the property stays null there, just as after the name-only constructor. ContractName and ContractType are assigned exactly as before, and the property keeps its accessors, so derived attributes still compile.

The visible difference is that a reader of the property may now meet a string where it met null. If a derived AddMetadata copies the property into the dictionary, or some consumer takes null to mean that no type was given, it will probably behave differently, and that still has to be checked. A derived attribute that already assigns its own name is unaffected, whatever format it uses.

A test should use a small derived attribute and pin down the plain type, a closed generic, a generic nested in a generic, an open definition and an array of a closed generic, asserting that "Version=" never appears. It should also confirm null for a name-only export, and that a value assigned in the derived constructor survives. Expected assembly names are best read from the types under test, since the core library is not called the same on every runtime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Utilities.Assertion;
 
 namespace Core.Api.DI
@@ -32,7 +33,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NeoExportAttribute"/> class.
         /// </summary>
-        /// <param name="contractType">Type of the contract.</param>
+        /// <param name="contractType">Type of the contract. Also supplies the initial
+        /// <see cref="ContractTypeQualifiedName"/>.</param>
         protected NeoExportAttribute(Type contractType): this(null, contractType)
         {
             
@@ -48,6 +50,8 @@
             // them, and the usage attribute passes neither.
             ContractName = contractName;
             ContractType = contractType;
+            // Only a default: derived constructors run later and may assign a name of their own.
+            ContractTypeQualifiedName = contractType == null ? null : GetQualifiedName(contractType);
         }
 
         /// <summary>
@@ -74,7 +78,42 @@
         /// Gets the contract type qualified name. The type name plus the assembly name but without any version information.
         /// This is useful for querying the static imports which are marked whit name rather than with type!
         /// </summary>
-        /// <value>The contract type qualified name.</value>
+        /// <value>
+        /// The contract type qualified name. Derived from the contract type unless a derived class
+        /// assigns another one; <c>null</c> if there is neither.
+        /// </value>
         public string ContractTypeQualifiedName { get; protected set; }
+
+        /// <summary>
+        /// Builds the type name plus the simple assembly name, separated by a comma.
+        /// </summary>
+        private static string GetQualifiedName(Type type)
+        {
+            return GetVersionFreeName(type) + ", " + type.Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Builds the full type name. Type.FullName alone is not enough, since it contains the
+        /// assembly versions of the type arguments of a closed generic type.
+        /// </summary>
+        private static string GetVersionFreeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The short name of an array is the short name of its element plus the brackets.
+                Type elementType = type.GetElementType();
+                return GetVersionFreeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            {
+                return type.FullName;
+            }
+
+            string[] arguments = type.GetGenericArguments()
+                .Select(argument => "[" + GetQualifiedName(argument) + "]")
+                .ToArray();
+            return type.GetGenericTypeDefinition().FullName + "[" + string.Join(",", arguments) + "]";
+        }
     }
 }
